The log overlay misses some messages and doubles others. Only messages logged on the main thread are captured, so anything logged from worker threads or tasks never shows up in the overlay or in the console command that reads the log. When play mode is entered again without a domain reload, the capture is probably hooked a second time, so every message is stored twice and takes two of the ten slots. The overlay should hold each logged message exactly once, whatever thread logged it. Reading the log must stay safe while other threads are logging.

Today the capture is hooked by `Initialize`, which runs through `RuntimeInitializeOnLoadMethod` and adds `Enqueue` to `Application.logMessageReceived`. That event only fires for messages logged on the main thread. A `Debug.Log` call from a worker thread, a thread-pool callback or a task continuation off the main thread still reaches Unity's log, but it never reaches `Enqueue`. The header comment says the class keeps the last ten messages from Unity's log, and the console command that walks `GetLog()` line by line relies on that too. For off-thread messages, neither promise holds.

The second problem sits in the same method. `Initialize` only ever adds a handler. With the normal domain reload, statics are rebuilt and the event starts empty, so that is fine. When play mode is entered without a domain reload, the static event probably keeps the handler from the previous session, and `RuntimeInitializeOnLoadMethod` runs again. Each message is then enqueued twice. Because the queue is trimmed to `CAPACITY` by count, the duplicates also push out real history: ten slots hold only five distinct messages.

Here are two concrete cases. A `Debug.Log("chunk 3 loaded")` issued from a background thread never enters `items` today, so `GetLog()` does not contain it. With the fix it contributes "\n<color=white>(i)</color> chunk 3 loaded" like any main-thread message. In the duplicate case, a second play session without a reload followed by `Debug.LogWarning("low ammo")` yields two "<color=yellow>[!]</color> low ammo" entries. With the fix it yields exactly one.

For the missing messages, the right hook is `Application.logMessageReceivedThreaded`. It fires for every message, including those from the main thread, on whichever thread logged it. I switch to it instead of adding it next to the existing event. Subscribing to both would enqueue every main-thread message twice, which is exactly the kind of duplication this work is meant to remove. I considered keeping the main-thread event and forwarding off-thread messages through a second pending queue that the main thread drains. That adds a second buffer and an ordering question, and it saves nothing, since a lock is still needed for the hand-off.

Moving to the threaded event means `Enqueue` can run on any thread at any time, including in the middle of `GetLog` on the main thread. `Queue<T>` is not thread-safe. A concurrent `Enqueue`/`Dequeue` during the `foreach` in `GetLog` would throw "Collection was modified", and two logging threads could corrupt the queue's internal state. The shared `stringBuilder` is also reused on every call, so it has to be protected too if `GetLog` is ever called off the main thread. I introduce one private static lock object and take it in `Enqueue` around the add-and-trim pair, and in `GetLog` around the whole clearing, building and `ToString` step.

I prefer a single lock to `ConcurrentQueue<T>`. The add-then-trim step has to be atomic so that the count never exceeds `CAPACITY`, and a concurrent queue would not make that pair atomic. It also would not protect the shared builder. With one lock, the existing logic stays as it is.

Because `GetLog` is wrapped in the lock, its body gains one level of indentation. The text it produces does not change: the same leading newline per entry, the same three markers for `LogType.Log`, `LogType.Warning` and the default case, and only `item.condition` appended. `Item` is a small struct of two string references and a `LogType` enum, so copying it inside the loop under the lock is cheap. The lock is held only for the length of a string build over at most ten entries. A thread that logs during that window waits briefly rather than failing. C# `lock` is re-entrant on the same thread, so a main-thread log arriving while the main thread already holds the lock cannot deadlock. Nothing inside the locked regions calls back into Unity's logging, so no lock-ordering issue arises with Unity's own internals.

For the duplication, `Initialize` removes `Enqueue` from `logMessageReceivedThreaded` before adding it. Removing a handler that is not subscribed is a no-op, so the first run after a normal reload behaves as before. On a repeated run the old subscription is dropped and exactly one remains. `Enqueue` is a static method, so the delegate added and the delegate removed compare equal. I leave the contents of `items` alone. The field comment says the queue deliberately outlives instances and scene loads, and whether it should survive across play sessions is a separate question from counting each message once.

The public surface stays the same. `GetLog()` keeps its name, signature and output format. The console command that splits it on '\n' and skips empty pieces still gets one piece per entry. `Awake`, `OnGUI`, the rect and the style stay untouched, so the overlay looks the same. The only difference a caller notices is that off-thread messages now appear and duplicates no longer do.

Several comments need to follow the code. The header says the capture is hooked at load; it should also say that messages from any thread are captured and that the shared state is guarded. The `GetLog` comment about the shared builder should mention that the lock also covers the walk over the queue. `Initialize` and `Enqueue` each get a short note on why the unsubscribe and the lock are there. The new lock field gets a summary saying what it guards.

The edge cases are mostly about timing. A burst of messages from several threads at once still leaves at most `CAPACITY` entries, because the add and the trim happen under the same lock. Order in the queue is the order in which threads acquire the lock, which may differ slightly from wall-clock order across threads. That is acceptable for an overlay. Messages logged before `Initialize` runs are still missed, as today.

A test should log from a background thread, wait for it, and check that `GetLog()` contains that message with the white marker. It should invoke `Initialize` twice, log one warning, and check that the yellow marker appears once for it. It should also run several threads logging in a loop while the main thread calls `GetLog()` repeatedly. That test should expect no exception and never more than ten non-empty lines when splitting on '\n'.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last ten messages from Unity's log and draws them across the whole screen with OnGUI.
- * The capture is static and hooked at load, so messages are collected even without a LogManager
- * instance; an instance only adds the on-screen label. GetLog turns the queue into rich text, with
- * a coloured marker for each log type.
+ * The capture is static and hooked once at load, so messages are collected even without a LogManager
+ * instance; an instance only adds the on-screen label. Messages logged from any thread are captured,
+ * so the queue and the shared builder are only touched under a lock. GetLog turns the queue into
+ * rich text, with a coloured marker for each log type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,53 +22,71 @@
 
         private static StringBuilder stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Guards items and stringBuilder: log callbacks can arrive on any thread while OnGUI
+        /// reads the queue on the main thread.
+        /// </summary>
+        private static readonly object sync = new object();
+
         [RuntimeInitializeOnLoadMethod]
         private static void Initialize()
         {
-            Application.logMessageReceived += Enqueue;
+            // The threaded event fires for every message, main thread included, so it replaces the
+            // main-thread-only one. Unhook first: without a domain reload this runs again on the
+            // same static event, and a second subscription would store every message twice.
+            Application.logMessageReceivedThreaded -= Enqueue;
+            Application.logMessageReceivedThreaded += Enqueue;
         }
 
         private static void Enqueue(string condition, string stackTrace, LogType type)
         {
-            // Adding and then trimming keeps at most CAPACITY items by dropping the oldest; the
-            // eleventh message pushes out the first.
-            items.Enqueue(new Item(condition, stackTrace, type));
+            // Called on whichever thread logged, so the add and the trim happen under one lock.
+            lock (sync)
+            {
+                // Adding and then trimming keeps at most CAPACITY items by dropping the oldest;
+                // the eleventh message pushes out the first.
+                items.Enqueue(new Item(condition, stackTrace, type));
 
-            if (items.Count > CAPACITY)
-                items.Dequeue();
+                if (items.Count > CAPACITY)
+                    items.Dequeue();
+            }
         }
 
         public static string GetLog()
         {
             // One shared builder is cleared and reused on each call, and OnGUI calls GetLog on
-            // every pass.
-            stringBuilder.Length = 0;
-            
-            foreach (var item in items)
+            // every pass. The lock covers the builder and the walk over the queue, so a message
+            // logged on another thread cannot change the queue mid-iteration.
+            lock (sync)
             {
-                // Each entry starts with a newline, so the text begins with an empty line.
-                stringBuilder.Append("\n");
-                switch (item.type)
+                stringBuilder.Length = 0;
+
+                foreach (var item in items)
                 {
-                    case LogType.Log:
-                        stringBuilder.Append("<color=white>(i)</color> ");
-                        break;
+                    // Each entry starts with a newline, so the text begins with an empty line.
+                    stringBuilder.Append("\n");
+                    switch (item.type)
+                    {
+                        case LogType.Log:
+                            stringBuilder.Append("<color=white>(i)</color> ");
+                            break;
 
-                    case LogType.Warning:
-                        stringBuilder.Append("<color=yellow>[!]</color> ");
-                        break;
+                        case LogType.Warning:
+                            stringBuilder.Append("<color=yellow>[!]</color> ");
+                            break;
 
-                    // Error, Assert and Exception all get the red marker.
-                    default:
-                        stringBuilder.Append("<color=red>{!}</color> ");
-                        break;
+                        // Error, Assert and Exception all get the red marker.
+                        default:
+                            stringBuilder.Append("<color=red>{!}</color> ");
+                            break;
+                    }
+
+                    // Only the message text is written here.
+                    stringBuilder.Append(item.condition);
                 }
 
-                // Only the message text is written here.
-                stringBuilder.Append(item.condition);
+                return stringBuilder.ToString();
             }
-
-            return stringBuilder.ToString();
         }
 
         Rect rect;
